When a `Negated` element is imported, only its `Name` attribute survives. Any other attribute in the file is dropped silently: a caller cannot tell that it was there, and a later export writes the element without it. Tools that read a block and write it back therefore lose information with no hint.

Imported objects should make the remaining attributes available to callers in document order, and it should be possible to ask the export to write them back. Exports that do not ask for this must produce exactly what they produce today, and existing calls must keep compiling.

`Import` creates a `NegatedAttributesOpns` object and fills it from a single lookup, `xmlReader.GetAttribute("Name")`. Nothing there looks at the other attributes of the element. `Export` mirrors this: when `IsNameDefined` is true it writes `Name`, and otherwise it writes nothing. So whatever else stands on a `Negated` element disappears at import, and no property shows that anything was skipped.

Take `<Negated Name="in1" Comment="x" />`. Under the present lines the object holds `Name` equal to `in1` and `IsNameDefined` equal to true, and `Export` writes only `Name="in1"`. The `Comment` value is gone, and the caller has no way to learn about it. The loss happens at import, so the export side cannot repair it alone. The object itself has to carry the attributes.

I therefore collect them while the reader still stands on the element. For the example, `AdditionalAttributes` then holds one entry, with the qualified name `Comment` and the value `x`. A plain `Export` call still writes `Name="in1"` alone, while a call that passes true for `includeAdditionalAttributes` writes `Name="in1" Comment="x"`.

The alternative would be to write the collected attributes on every export. I decide against that because the negated element's own export calls `NegatedAttributesOpns.Export(xmlWriter, negated.Attributes)`, and its output would change for every document that carries an extra attribute. The receiving side may well be strict about what it accepts on this element, so the choice should be deliberate. A parameter that defaults to false keeps that two-argument call compiling and its output the same. It also means the round trip becomes complete only once a caller passes the new argument. Because the method signature changes, assemblies that call `Export` have to be recompiled, which is acceptable for a source-level addition.

Throwing on an unknown attribute would also make the loss visible, but it would reject files that import without trouble today. Exposing the attributes gives a strict caller the means to complain on its own, and it leaves tolerant callers alone.

Walking the attributes moves the reader, and this is the main risk. `GetAttribute` leaves the position alone, whereas `MoveToFirstAttribute` and `MoveToNextAttribute` put the reader on an attribute node. The code that called `Import` presumably goes on reading from the element, so I call `MoveToElement` once the loop ends. If the element has no attributes, `MoveToFirstAttribute` returns false and the position does not change at all. I do the walk before the `Name` lookup, which works equally well afterwards because the reader is back on the element.

Namespace declarations need care, because the reader reports `xmlns` and `xmlns:a` as attributes too. They say which prefixes are in scope and are not data of the `Negated` element. Writing them back by hand could also conflict with declarations that the writer makes itself. I skip them by checking for the prefix `xmlns` or the full name `xmlns`.

For real attributes in a namespace, the prefix alone is not enough, so each key is a `System.Xml.XmlQualifiedName` holding the local name and the namespace. On export I pass both to `WriteAttributeString`, and the writer picks or declares a suitable prefix. The prefix in the output may therefore differ from the one in the input, but the attribute means the same. The test that excludes `Name` compares the reader's full name, so an attribute such as `a:Name` is kept as an additional attribute and does not collide with the plain `Name`.

An empty `Name` deserves a mention. For `<Negated Name="" Comment="x" />`, `IsNameDefined` is false now and remains false. `Name` is never placed among the additional attributes, because it already has its own property. With the new argument set, the export writes only `Comment="x"`, so an empty `Name` is still not written back. Changing that would alter the meaning of `IsNameDefined`, which is a separate question. The comment in `Export` that says an element without a defined name gets no attributes is no longer true in every case, so I reword it.

The public view of the attributes is a `ReadOnlyCollection`, filled only by `Import`. If callers could add entries freely, one of them could add a plain `Name` next to a defined name, and the writer would then fail on a duplicate attribute. An object that does not come from `Import`, such as one the FLD conversion gets from `Fill`, simply has an empty collection, so asking for additional attributes there adds nothing.

Tests should pin down both export modes for the `in1` example, including that the two-argument call gives `Name="in1"` alone. An input with two extra attributes should show that document order is kept among them; on export `Name` always comes first, wherever it stood in the source. A prefixed attribute should come back with the same local name, namespace and value, and its `xmlns` declaration should not appear in the collection. Finally, a test should check that the reader is on the `Negated` element after `Import`, both with and without attributes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
@@ -24,11 +26,33 @@
         public bool IsNameDefined { get; set; }
 
         /// <summary>
+        /// The attributes other than Name found during import, in document order.
+        /// </summary>
+        private readonly List<KeyValuePair<System.Xml.XmlQualifiedName, string>> additionalAttributes =
+            new List<KeyValuePair<System.Xml.XmlQualifiedName, string>>();
+
+        /// <summary>
+        /// Gets the attributes other than Name which were present in the imported "Negated" tag.
+        /// </summary>
+        /// <value>
+        /// The qualified names and values in document order; empty if there were none or if the
+        /// instance was not created by Import. Namespace declarations are not contained.
+        /// </value>
+        public ReadOnlyCollection<KeyValuePair<System.Xml.XmlQualifiedName, string>> AdditionalAttributes
+        {
+            get { return this.additionalAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Deserializes the xml contents to NegatedAttributesOpns class.
         /// </summary>
         /// <param name="xmlReader">The xml reader.</param>
         /// <param name="parentUId">The parent u identifier.</param>
         /// <returns>NegatedAttributesOpns object containing serialized xml information.</returns>
+        /// <remarks>
+        /// Attributes other than Name are not rejected, they are collected in AdditionalAttributes.
+        /// The reader is positioned on the element again when the method returns.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">xmlReader</exception>
         public static NegatedAttributesOpns Import(System.Xml.XmlReader xmlReader, String parentUId = "")
         {
@@ -38,6 +62,26 @@
             }
 
             NegatedAttributesOpns opns = new NegatedAttributesOpns();
+
+            if (xmlReader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    // Namespace declarations are reported as attributes too, but the writer
+                    // creates its own when they are needed.
+                    bool isNamespaceDeclaration = xmlReader.Prefix == "xmlns" || xmlReader.Name == "xmlns";
+                    if (!isNamespaceDeclaration && xmlReader.Name != "Name")
+                    {
+                        opns.additionalAttributes.Add(new KeyValuePair<System.Xml.XmlQualifiedName, string>(
+                            new System.Xml.XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI),
+                            xmlReader.Value));
+                    }
+                }
+                while (xmlReader.MoveToNextAttribute());
+
+                // The caller continues reading from the element, not from its last attribute.
+                xmlReader.MoveToElement();
+            }
 
             // The Name attribute is optional here; a missing or empty value leaves IsNameDefined
             // false.
@@ -77,9 +121,16 @@
         /// </summary>
         /// <param name="xmlWriter">The XmlWriter instance used for serialization of negated attributes.</param>
         /// <param name="negatedAttributeOpns">The negated attributes object instance containing the pin name.</param>
+        /// <param name="includeAdditionalAttributes">
+        /// <c>true</c> to write the AdditionalAttributes after the name as well; <c>false</c> to
+        /// write the name only.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">xmlWriter</exception>
         /// <exception cref="System.ArgumentNullException">negatedAttributeOpns</exception>
-        public static void Export(System.Xml.XmlWriter xmlWriter, NegatedAttributesOpns negatedAttributeOpns)
+        public static void Export(
+            System.Xml.XmlWriter xmlWriter,
+            NegatedAttributesOpns negatedAttributeOpns,
+            bool includeAdditionalAttributes = false)
         {
             if (xmlWriter == null)
             {
@@ -91,11 +142,20 @@
                 throw new System.ArgumentNullException("negatedAttributeOpns");
             }
 
-            // Without a defined name the Negated element is written with no attributes.
+            // Without a defined name the Negated element is written with no Name attribute.
             if (negatedAttributeOpns.IsNameDefined)
             {
                 xmlWriter.WriteAttributeString("Name", negatedAttributeOpns.Name);
             }
+
+            if (includeAdditionalAttributes)
+            {
+                foreach (KeyValuePair<System.Xml.XmlQualifiedName, string> attribute in negatedAttributeOpns.additionalAttributes)
+                {
+                    // The writer chooses the prefix for attributes which belong to a namespace.
+                    xmlWriter.WriteAttributeString(attribute.Key.Name, attribute.Key.Namespace, attribute.Value);
+                }
+            }
         }
     }
 }
